When a save, recall or delete fails on the instrument, the exception carries no detail: not the command, not the file, not the error code. The check also stops at the first file error, so later codes stay queued and can make the next, successful operation fail. A failure should say which command it followed, what the code means and what else was queued, name the missing file where there is one, and leave nothing behind. Exception types and command strings must stay as they are. Deletes should print every code read. The built-in verification should cover a missing file.

The two checks here, checkErrors and checkFileErrors, are the only place where an instrument failure turns into something a caller can react to. Both read codes from the event dispatcher while its Error property is true, and both throw as soon as they meet a code from 250 up to and including 259. What they throw is empty: a bare IOException, or in checkFileErrors a bare FileNotFoundException for 256. The code is known at that moment and is simply dropped.

That matters because the codes in that range mean very different things to the person at the scope. By the SCPI names, 252 is missing media, 254 is media full and 258 is media protected. All three arrive as the same IOException with the runtime's default text. TDSApplication saves a setup to a path on drive C through this proxy, and from the exception alone it cannot tell a full disk from a protected one.

The second problem is the early throw. It leaves the loop with whatever follows still in the queue. The next file command sends its own string, runs the same check and reads the old code first. It then throws for a failure that belongs to the command before it, and the bare exception gives no hint of that.

An example shows both. Suppose recallSetup("a.set") leaves 252 and then 250 in the queue. Today the check reads 252, throws an IOException without detail, and 250 remains. If saveSetup("b.set") then succeeds on the instrument, its check reads 250 and throws anyway. With the new lines the recall throws an IOException reading: Instrument error 252 (missing media) after RECALL:SETUP "a.set"; also queued: 250. The queue is then empty and the save returns normally.

So I want one routine that empties the queue, remembers the first file code and collects the others for the message. That is readFileError. It returns 0 when no file code was found, which is safe as a marker because 0 lies outside the range. Both checks build on it, so the range test exists once instead of twice.

The first file code still decides the exception type. With 250 followed by 256, today's checkFileErrors throws IOException because 250 comes first, and it must keep doing so. Picking 256 whenever it appears anywhere would be tempting, but it would change the type for an existing sequence. Codes outside the range still cause no exception by themselves. They are worth mentioning only when a file code is present, and then they appear after "also queued".

The deletes need their own path. checkErrors has no special case for 256, so a delete that meets it throws plain IOException, and I keep that. It also prints each code to the error stream as it reads it. Since reading now continues past the first file code, the later codes are printed too. That is an intended difference, and it suits a method whose habit is to print what it reads.

For the context I considered storing the last command in a field and letting the parameterless checks pick it up. That keeps every call site almost unchanged, but a caller who sends something else and then calls checkFileErrors would get a message naming an unrelated command. Passing the command explicitly is more honest. The public checks keep their signatures and pass null, so their message gives the code and its meaning without an "after" part.

The cost of that choice is that the commands no longer go through the public checks. A subclass overriding checkFileErrors to alter what saveSetup does would be bypassed. There is probably no such subclass, but that still has to be checked before this goes in. The exceptions, the strings on the bus and the public method names all stay the same for ordinary callers.

FileNotFoundException has a constructor taking a message and a file name, so the missing file can travel in FileName as well as in the text. For recalls the file is the source, for saves it is the target. The numbered form of saveWaveformToRef has no file at all, only a reference such as REF2, so it passes null there, and the message still holds the full command.

saveWaveform needs slightly different handling from the others. It holds the device in a local, raises its timeout to 15 and restores it in a finally block. I leave that structure alone and only build the command first, so the same text goes both to the device and into the check. The check still runs inside the try, so the longer timeout also covers reading the rest of the queue.

Draining relies on Error eventually becoming false, and so on readError consuming the code it returns. The present loops already rely on that for every code outside the file range, so I am extending an existing assumption, not making a new one. A failure costs the remaining reads and one more look at Error. If the bus itself fails during those reads, that exception surfaces in place of the file error, which I accept.

One limit remains. Numbered setup save and recall, and factory recall, send without any check, so an error from them can still be waiting when a checked command runs. That is why the message says "after" a command instead of claiming that the command caused the code. Clearing the queue before each send would hide those errors completely and add bus traffic to every call, and adding checks to the numbered forms would make them throw where they do not today.

The tests should pin down the type, text and FileName for a lone 256, the order rule for 250 followed by 256, and a quiet return for a queue holding only 100. They should also show that the queue is empty after a throw, and that a delete meeting 256 throws IOException and not its subclass. Most of that needs a fake dispatcher, but verifyProxyCommands talks to a real scope and can cover the common case. I have it recall a file that should not exist, confirm that the report carries the name and 256, and then confirm that nothing is left queued. Like the steps before it, each new step catches its own failure, so the run carries on.

@@ -1,8 +1,10 @@
 /*
  * Turns save, recall and delete operations into GPIB command strings sent through Device, which
- * the constructor assigns. File-based commands then call checkFileErrors, which reads queued
- * instrument errors from the registry's event dispatcher. Code 256 becomes FileNotFoundException
- * and codes 250–259 become IOException. Deletes use checkErrors, which also prints each code.
+ * the constructor assigns. File-based commands then read every queued instrument error from the
+ * registry's event dispatcher. The first code in 250–259 decides the exception: 256 becomes
+ * FileNotFoundException and the others become IOException. The message gives the command, the
+ * code with its meaning, and any other codes that were queued. Deletes are checked in the same
+ * way, but always throw a plain IOException and also print each code.
  * Numbered setup save/recall and factory recall send without any check. The allocation members
  * never contact the instrument and return fixed values.
  */
@@ -61,44 +63,119 @@
 		
 		public virtual void  checkErrors()
 		{
-			int er = 0;
-			// The loop ends only when Error reports false. Codes outside 250–259 are printed and
-			// skipped.
+			checkErrorsAfter(null);
+		}
+
+		/// <summary>
+		/// Empties the error queue, so that no code is left for the next command to find. Returns
+		/// the first code in 250–259, or 0 when there is none. The message describes that code and
+		/// is null when 0 is returned. The command may be null when it is not known.
+		/// </summary>
+		private int readFileError(string command, bool printCodes, out string message)
+		{
+			int fileError = 0;
+			string others = "";
+			message = null;
+			// The loop ends only when Error reports false.
 			while (ScopeProxyRegistry.Registry.EventDispatcherProxy.Error)
 			{
-				er = ScopeProxyRegistry.Registry.EventDispatcherProxy.readError();
-				System.Console.Error.WriteLine(er);
-				if ((er >= 250) && (er < 260))
+				int er = ScopeProxyRegistry.Registry.EventDispatcherProxy.readError();
+				if (printCodes)
 				{
-					throw new System.IO.IOException();
+					System.Console.Error.WriteLine(er);
 				}
+				if ((fileError == 0) && (er >= 250) && (er < 260))
+				{
+					fileError = er;
+				}
+				else
+				{
+					others += (others.Length > 0 ? ", " : "") + er;
+				}
+			}
+
+			// Codes outside 250–259 are no failure by themselves.
+			if (fileError == 0)
+			{
+				return(0);
+			}
+
+			message = "Instrument error " + fileError + " (" + fileErrorText(fileError) + ")";
+			if (command != null)
+			{
+				message += " after " + command;
+			}
+			if (others.Length > 0)
+			{
+				message += "; also queued: " + others;
+			}
+			return(fileError);
+		}
+
+		private string fileErrorText(int er)
+		{
+			switch (er)
+			{
+				case 250: return("mass storage error");
+				case 251: return("missing mass storage");
+				case 252: return("missing media");
+				case 253: return("corrupt media");
+				case 254: return("media full");
+				case 255: return("directory full");
+				case 256: return("file name not found");
+				case 257: return("file name error");
+				case 258: return("media protected");
+				default: return("unknown file error");
+			}
+		}
+
+		private void sendDeleteCommand(string command)
+		{
+			Device.send(command);
+			checkErrorsAfter(command);
+		}
+
+		private void checkErrorsAfter(string command)
+		{
+			string message;
+			if (readFileError(command, true, out message) != 0)
+			{
+				throw new System.IO.IOException(message);
 			}
 			
 		}
 		
 		public virtual void  checkFileErrors()
 		{
-			int er = 0;
-			while (ScopeProxyRegistry.Registry.EventDispatcherProxy.Error)
-			{
-				er = ScopeProxyRegistry.Registry.EventDispatcherProxy.readError();
-				// Code 256 is tested first because it also lies within 250–259. Swapping the two
-				// tests would report it as a plain IOException.
-				if (256 == er)
-				{
-					throw new System.IO.FileNotFoundException();
-				}
-				if ((er >= 250) && (er < 260))
-				{
-					throw new System.IO.IOException();
-				}
+			checkFileErrorsAfter(null, null);
+		}
+
+		// The file path may be null for a command that names no file.
+		private void sendFileCommand(string command, string filePath)
+		{
+			Device.send(command);
+			checkFileErrorsAfter(command, filePath);
+		}
+
+		private void checkFileErrorsAfter(string command, string filePath)
+		{
+			string message;
+			int er = readFileError(command, false, out message);
+			// Code 256 is tested first because it is a file error too. Swapping the two tests
+			// would report it as a plain IOException.
+			if (256 == er)
+			{
+				throw new System.IO.FileNotFoundException(message, filePath);
+			}
+			if (er != 0)
+			{
+				throw new System.IO.IOException(message);
 			}		
 		}
 		
 		public virtual void deleteSetup(int setupNumber)
 		{
-			Device.send(":DELETE:SETUP " + setupNumber);
-			checkErrors();
+			sendDeleteCommand(":DELETE:SETUP " + setupNumber);
 		}
 		public virtual void deleteSetupAll()
 		{
@@ -111,8 +188,7 @@
 
 		public virtual void deleteWaveform(string aWfmName)
 		{
-			Device.send(":DELETE:WAVEFORM " + aWfmName);
-			checkErrors();
+			sendDeleteCommand(":DELETE:WAVEFORM " + aWfmName);
 		}
 		
 		public virtual int getAllocateWaveformRef(int referenceNumber)
@@ -127,8 +203,7 @@
 		{
 			// Only the source is quoted. Source "a.wfm" with target "REF1" sends RECALL:ACQDATA
 			// "a.wfm",REF1.
-			Device.send("RECALL:ACQDATA \"" + source + "\"," + target);
-			checkFileErrors();
+			sendFileCommand("RECALL:ACQDATA \"" + source + "\"," + target, source);
 		}
 		
 		public virtual void  recallFactorySetup()
@@ -138,8 +213,7 @@
 		
 		public virtual void  recallImageHistogram(string source)
 		{
-			Device.send("RECALL:IMAGEHISTOGRAM \"" + source + "\"");
-			checkFileErrors();
+			sendFileCommand("RECALL:IMAGEHISTOGRAM \"" + source + "\"", source);
 		}
 
 		public virtual void  recallSetup(int setupNumber)
@@ -149,28 +223,24 @@
 		
 		public virtual void  recallSetup(System.String filepath)
 		{
-			Device.send("RECALL:SETUP \"" + filepath + "\"");
-			checkFileErrors();
+			sendFileCommand("RECALL:SETUP \"" + filepath + "\"", filepath);
 		}
 		
 		public virtual void  recallWaveform(string source, int target)
 		{
 			// The target number becomes a reference name: recallWaveform("x.wfm", 2) sends
 			// RECALL:WAVEFORM "x.wfm", REF2.
-			Device.send("RECALL:WAVEFORM \"" + source + "\", REF" + target);
-			checkFileErrors();
+			sendFileCommand("RECALL:WAVEFORM \"" + source + "\", REF" + target, source);
 		}
 		
 		public virtual void  saveAcqData(string source, string target)
 		{
-			Device.send("SAVE:ACQDATA " + source + ",\"" + target + "\"");
-			checkFileErrors();
+			sendFileCommand("SAVE:ACQDATA " + source + ",\"" + target + "\"", target);
 		}
 		
 		public virtual void  saveImageHistogram(string filePath)
 		{
-			Device.send("SAVE:IMAGEHISTOGRAM \"" + filePath + "\"");
-			checkFileErrors();
+			sendFileCommand("SAVE:IMAGEHISTOGRAM \"" + filePath + "\"", filePath);
 		}
 		
 		public virtual void  saveSetup(int setupNumber)
@@ -180,8 +250,7 @@
 
 		public virtual void  saveSetup(string filepath)
 		{
-			Device.send("SAVE:SETUP \"" + filepath + "\"");
-			checkFileErrors();
+			sendFileCommand("SAVE:SETUP \"" + filepath + "\"", filepath);
 		}
 		
 		public virtual void  saveWaveform(string source, string target)
@@ -189,12 +258,13 @@
 			GpibDevice device = Device;
 			int oldTimeout = device.Timeout;
 			// The timeout is raised to 15 for this save only. The finally block restores the old
-			// value even when checkFileErrors throws.
+			// value even when the error check throws.
 			device.Timeout = 15;
 			try
 			{
-				device.send("SAVE:WAVEFORM " + source + ",\"" + target + "\"");
-				checkFileErrors();
+				string command = "SAVE:WAVEFORM " + source + ",\"" + target + "\"";
+				device.send(command);
+				checkFileErrorsAfter(command, target);
 			}
 			finally
 			{
@@ -204,19 +274,18 @@
 
 		public virtual void  saveWaveformToRef(string source, int target)
 		{
-			Device.send("SAVE:WAVEFORM " + source + ",REF" + target);
-			checkFileErrors();
+			sendFileCommand("SAVE:WAVEFORM " + source + ",REF" + target, null);
 		}
 
 		public virtual void  saveWaveformToRef(string source, string target)
 		{
 			// Sends the same command as saveWaveform, but keeps the current device timeout.
-			Device.send("SAVE:WAVEFORM " + source + ",\"" + target + "\"");
-			checkFileErrors();
+			sendFileCommand("SAVE:WAVEFORM " + source + ",\"" + target + "\"", target);
 		}
 
 		/// <summary>
-		/// Runs save and recall of a waveform and a setup on CH1 using one test file name. Each
+		/// Runs save and recall of a waveform and a setup on CH1 using one test file name. It then
+		/// recalls a file that should not exist and checks the report and the error queue. Each
 		/// step has its own try block, so one failure is printed and the next step still runs. It
 		/// ends by comparing two allocation values against expected numbers with a 0.01 tolerance.
 		/// </summary>
@@ -274,6 +343,42 @@
 				System.Console.Out.WriteLine("***Failed, throws exception " + e);
 			}
 			
+			//Recall of a missing file
+			string   missingFile = "missing987.set";
+			System.Console.Out.WriteLine("recall:setup " + missingFile + ", expecting file not found");
+			try
+			{
+				recallSetup(missingFile);
+				System.Console.Out.WriteLine("***Failed, no exception for a missing file");
+			}
+			catch (System.IO.FileNotFoundException e)
+			{
+				if (missingFile.Equals(e.FileName) && (e.Message.IndexOf("256") >= 0))
+				{
+					System.Console.Out.WriteLine("Passed, " + e.Message);
+				}
+				else
+				{
+					System.Console.Out.WriteLine("***Failed, incomplete report " + e);
+				}
+			}
+			catch (System.Exception e)
+			{
+				System.Console.Out.WriteLine("***Failed, throws exception " + e);
+			}
+
+			//The failed recall must leave nothing for the next command
+			System.Console.Out.WriteLine("Error queue after failed recall");
+			try
+			{
+				bool stillQueued = ScopeProxyRegistry.Registry.EventDispatcherProxy.Error;
+				System.Console.Out.WriteLine(stillQueued ? "***Failed, errors still queued" : "Passed, queue is empty");
+			}
+			catch (System.Exception e)
+			{
+				System.Console.Out.WriteLine("***Failed, throws exception " + e);
+			}
+
 			//Set
 			System.Console.Out.WriteLine("allocateWaveform REF1, 15000 ");
 			try
